The new hot folder wizard shows one page at a time and gives no hint of where the user is in it. The window title stays the same from the first page to the last, so people cannot tell how many pages are left or whether they have already passed a setting they meant to change. The title should show the current page number and the total number of pages, next to the normal translated title. It should update whenever the wizard moves to another page. The step text should be translatable like the rest of the wizard.

Today the wizard window is a shell. `UpdateWizard` takes a `WizardEnum` step, builds the matching page control and hands it to `Show`. `Show` subscribes to the page's `WizardUpdated` event and puts the page into `PageContent`. Nothing in that path touches the window itself, so the title keeps whatever the XAML and the translator gave it. Because it stays the same on every page, it cannot show progress.

The pages that actually appear are fixed and few. They are NameHotFolder, SetPath, Printer, Profile, OutputFiles, SourceFiles and Unprintable. The other enum values, FinishWithDefaults, Finish and Cancel, never show a page. They run `SetDefaults`, `Finish`, or set `DialogResult`. So the natural total is seven. I will write the order out once, in a static array, rather than rely on the numeric order of `WizardEnum`. That enum is defined elsewhere and probably mixes page values with action values, so counting its members would give a wrong total. Its declared order is also something nobody promises to keep.

The page number has to come from the step being shown, not from the page object. `Show` only gets a `WizardControl` today, so I will give it the step as well. Every page case in the switch changes to pass its own enum value. `Show` stores it in a `_currentStep` field and then refreshes the title. I considered a counter that goes up on each `Show` call. That is wrong as soon as a page sends the user back, or skips forward to FinishWithDefaults. Looking the step up in the array is correct whichever way the pages move.

Timing with translation is the awkward part. The constructor calls `UpdateWizard(WizardEnum.NameHotFolder)` right after `InitializeComponent`. `Wizzard_OnLoaded` runs `TranslationUtil.Instance.TranslatorInstance.Translate(this)` later. That translator probably rewrites `Title` from its own resources. If I set a step title in the constructor, it would either be overwritten at load or mixed into the base. So I keep a `_baseTitle` field that stays null until load. The title refresh does nothing while it is null. In `Wizzard_OnLoaded`, after `Translate(this)`, I capture `_baseTitle = Title` and refresh once. From then on every page change builds the title from that captured base, never from the current `Title`. That way the suffix cannot pile up, as in "T - Step 2 of 7 - Step 3 of 7".

The text itself goes through `TranslationUtil.Instance.GetFormattedTranslation`, in the same way `Finish` builds its "AddPrinterFailed" message. I use the section "Wizard", a new key "StepProgress" and the default "{0} - Step {1} of {2}". The arguments are the base title, the one-based index and the array length. Putting the base title into the format string lets a translation reorder the parts, which simple string joining in code would not allow.

As an example, take the Printer page with a translated base title T. Today the window reads just T. With the change it reads "T - Step 3 of 7", because Printer sits at index 2 of the order array. Next, suppose a page raises FinishWithDefaults on the first page. `SetDefaults` and `Finish` run, no page is shown, and `Show` is not called. The title stays "T - Step 1 of 7" for the instant before `DialogResult = true` closes the window. If `Finish` fails because the printer cannot be added, the message dialog appears and the user is left on the page they came from, still labelled correctly.

For safety, the refresh falls back to the plain base title if the current step is not in the array. With today's switch that cannot happen, because only page cases call `Show`. It protects a future page that someone adds to the switch but forgets to list. `Array.IndexOf` needs `System`, so that import is part of the change. `Window.Title` is an empty string by default rather than null, so capturing it at load always leaves `_baseTitle` non-null afterwards.

Nothing else changes for callers. The public constructor and the `HotFolderConfig` property stay as they are. The settings page still creates the wizard with `new Wizzard(ViewModel.Settings)` and reads `wizardWindow.HotFolderConfig` afterwards, which is unaffected. `Show` is private, so widening its parameters touches only the switch. `SetDefaults`, `Finish` and the cancel path are untouched, so the profile, the printer and the dialog result come out exactly as before.

A test, or a manual check, should cover four things. The title shows "Step 1 of 7" on the first page after load. Moving to SetPath gives "Step 2 of 7" built on the same base, with no repeated suffix. Going to a later page and back gives the right number each time. A missing translation key falls back to the English default format.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using HotFolder.Settings;
@@ -18,6 +19,18 @@
         private readonly PrinterHelper _printerHelper;
         private readonly ProfileSettings _profileSettings = new ProfileSettings();
 
+        /// <summary>
+        /// The pages in the order the wizard presents them, used to show the current page number in the title.
+        /// </summary>
+        private static readonly WizardEnum[] PageOrder =
+        {
+            WizardEnum.NameHotFolder, WizardEnum.SetPath, WizardEnum.Printer, WizardEnum.Profile,
+            WizardEnum.OutputFiles, WizardEnum.SourceFiles, WizardEnum.Unprintable
+        };
+
+        private string _baseTitle;
+        private WizardEnum _currentStep = WizardEnum.NameHotFolder;
+
         public Wizzard(Settings.Settings settings)
         {
             _settings = settings;
@@ -33,25 +46,25 @@
             switch (step)
             {
                 case WizardEnum.NameHotFolder:
-                    Show(new NameHotFolder(HotFolderConfig, _settings));
+                    Show(step, new NameHotFolder(HotFolderConfig, _settings));
                     break;
                 case WizardEnum.SetPath:
-                    Show(new SetPath(HotFolderConfig, _settings));
+                    Show(step, new SetPath(HotFolderConfig, _settings));
                     break;
                 case WizardEnum.Printer:
-                    Show(new PrinterControl(HotFolderConfig, _pdfCreator, _printerHelper));
+                    Show(step, new PrinterControl(HotFolderConfig, _pdfCreator, _printerHelper));
                     break;
                 case WizardEnum.Profile:
-                    Show(new ProfileControl(HotFolderConfig, _profileSettings));
+                    Show(step, new ProfileControl(HotFolderConfig, _profileSettings));
                     break;
                 case WizardEnum.OutputFiles:
-                    Show(new OutputFilesControl(HotFolderConfig, _profileSettings));
+                    Show(step, new OutputFilesControl(HotFolderConfig, _profileSettings));
                     break;
                 case WizardEnum.SourceFiles:
-                    Show(new SourceFilesControl(HotFolderConfig));
+                    Show(step, new SourceFilesControl(HotFolderConfig));
                     break;
                 case WizardEnum.Unprintable:
-                    Show(new Unprintable(HotFolderConfig));
+                    Show(step, new Unprintable(HotFolderConfig));
                     break;
                 case WizardEnum.FinishWithDefaults:
                     SetDefaults();
@@ -66,10 +79,32 @@
             }
         }
 
-        private void Show(WizardControl page)
+        private void Show(WizardEnum step, WizardControl page)
         {
+            _currentStep = step;
             page.WizardUpdated += UpdateWizard;
             PageContent.Content = page;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the current page number and the page count after the translated window title.
+        /// Does nothing until the window is loaded and translated.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+                return;
+
+            var index = Array.IndexOf(PageOrder, _currentStep);
+            if (index < 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            Title = TranslationUtil.Instance.GetFormattedTranslation("Wizard", "StepProgress",
+                "{0} - Step {1} of {2}", _baseTitle, index + 1, PageOrder.Length);
         }
 
         /// <summary>
@@ -99,6 +134,8 @@
         private void Wizzard_OnLoaded(object sender, RoutedEventArgs e)
         {
             TranslationUtil.Instance.TranslatorInstance.Translate(this);
+            _baseTitle = Title;
+            UpdateTitle();
         }
     }
 }
